When getting the server time fails, the code that shows the warning and reports failure is written out twice, and the warning text is translated even when the call succeeds. Keep that handling in one place, with the same message and results, so the two failure cases cannot drift apart.

Right now the localized warning is looked up as soon as the structure has been copied to currentTinePtr, before anything has gone wrong. Two branches then use it: one when currentTinePtr is zero, the other when SUCCEEDED rejects the result of ManagedLayer_GetServerCurrentTime. Their bodies are identical: both wrap the text in an EventRecord, show it with SHOW_MSG_TYPE.SHOW and return ProcResultFail. Anyone who changes how this failure is presented has to remember both, and the successful path pays for a text it never shows.

I want a small private method that looks up the text, shows it and hands back ProcResultFail, so that each branch becomes a single return. Joining the two conditions with a logical or would also remove the repetition, but it would bury the SDK call inside a longer condition and blur two distinct failures. Keeping the checks apart leaves their order obvious: a zero pointer still never reaches the SDK call. Having the method return the code as well as show the message means a branch cannot do one and forget the other.

Take a non-zero pointer and a call that SUCCEEDED rejects. Today the text for GetServerCurrentTime_GetServerCurrentTimeFail is fetched before the call, one message box appears and ProcResultFail comes back; afterwards the same box and the same result follow, with the text fetched after the call. With an accepted call, today the text is fetched and dropped and ProcResultOk is returned; afterwards ProcResultOk is returned with no lookup at all.

That later lookup is the only difference in behaviour. It would matter only if ConvertDynamicString had side effects or the language changed during the call, which is probably not a concern. FormMonitorMain only constructs this class with globalParam, so a private method asks nothing of it. A test should pin one message and ProcResultFail for a rejected call, and no message with ProcResultOk for an accepted one.

@@ -58,22 +58,30 @@
                 Marshal.StructureToPtr(wallTime,
                           currentTinePtr,
                           false);
-                String warning = MultiLanguage.ConvertDynamicString("GetServerCurrentTime_GetServerCurrentTimeFail");
                 if (currentTinePtr == System.IntPtr.Zero)
                 {
-                    m_globalParam.cuToInterface.showMessageBox(new Event.EventRecord(warning), CuToInterface.SHOW_MSG_TYPE.SHOW);
-                    return ProcResultFail;
+                    return showServerTimeFail();
                 }
                 // If the call reports failure, the same localized warning is shown and
                 // ProcResultFail is returned.
                 if (!BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_GetServerCurrentTime
                         (m_globalParam.garnemexSdkHandle, session.session, currentTinePtr)))
                 {
-                    m_globalParam.cuToInterface.showMessageBox(new Event.EventRecord(warning), CuToInterface.SHOW_MSG_TYPE.SHOW);
-                    return ProcResultFail;
+                    return showServerTimeFail();
                 }
             }
             return ProcResultOk;
+        }
+
+        /// <summary>
+        /// Shows the localized warning that the server time could not be requested and
+        /// returns ProcResultFail, so a failing branch can return the result directly.
+        /// </summary>
+        private int showServerTimeFail()
+        {
+            String warning = MultiLanguage.ConvertDynamicString("GetServerCurrentTime_GetServerCurrentTimeFail");
+            m_globalParam.cuToInterface.showMessageBox(new Event.EventRecord(warning), CuToInterface.SHOW_MSG_TYPE.SHOW);
+            return ProcResultFail;
         }
 
         public Int64 DiffSecond
